The business registry always shows every business as one long list, in whatever order the server returns it. With more than a handful of businesses there is no way to find one by name, to see which sources need relinking, or to see how many businesses are connected at all. The registry should offer a search over the text on the cards, a filter by source state (connected, needs attention, no source) and a choice of order, plus a short count line. Changing these should not refetch the list, and a search that matches nothing should say so and offer a way back to the full list.

Today BuildRegistrySection builds a header with the title and the add button, a status line and an empty registryContent panel. LoadRegistryAsync fetches the list, keeps it in registryBusinesses and hands it to RenderRegistry. RenderRegistry clears the panel and adds one card per business, in the order it receives them. It does no selection or ordering of its own. The only state it shows beyond the cards is the status line, which is either the empty-registry hint or collapsed.

So the only way to reach a particular business is to scroll, and the only way to spot a broken source is to read every badge. The link badge already sorts each business into one of a few meaningful groups. LinkBadge gives "Active" the emerald brush, "TokenExpired" and "Revoked" warning or rose brushes, a null status the muted "Источник не подключён" text, and any unknown status its raw text. Those groups are exactly what an owner wants to filter on, but the list offers no filtering at all.

The list is already kept in registryBusinesses, so narrowing and reordering can be done locally. A new request per keystroke would be wasteful, and it would also collide with the registryLoading guard in LoadRegistryAsync, which drops any call made during a load. I will keep the fetch exactly as it is and make RenderRegistry apply the current search, filter and sort to whatever list it gets. Then every path that renders the registry goes through the same selection: a reload after linking, a reload from navigation, and the cached render from the panel code that calls RenderRegistry(registryBusinesses). Nothing else has to know about the filter.

The controls live in the section itself. BuildRegistrySection creates a toolbar row under the header. It holds a search field made with MelvivikHubUi.Field, the same helper the dialogs use for text input, and two combo boxes styled like the type combo in the add dialog. Each combo item carries its key in Tag and a label in Content, the same Tag convention the add dialog already uses. A small static helper builds these combos and selects the first item before any handler is attached, so building the section does not trigger a render. The controls, the toolbar and a new summary text block go into private fields next to the other registry fields. RenderRegistry reads them from there.

Every change handler calls a small method that re-renders from registryBusinesses when a list exists. It returns early while registryLoading is set. Without that guard, a keystroke during a load would render the previous list and collapse the "Загружаем бизнесы…" line before the load finished. The render at the end of the load already applies whatever the controls hold at that moment.

The source-state filter has to agree with the badge on the card, or a business filtered as "connected" could show a different badge. The card today picks business.IxrotoLink ?? business.PlumberLink. I will move that choice into one static helper. The card and the filter both call it, so they always look at the same link. The state key follows LinkBadge. A null status is "none", "Active" is "active", and everything else counts as "attention". That covers TokenExpired, Revoked and any unknown status the server might add later, which is the safe direction for an unknown value. The card's behaviour does not change. It still shows the IXROTO link when both are present, and the comment there will say that the filter reads the same link.

The search is case-insensitive with the current culture, since names and notes are mostly Cyrillic. It is trimmed, so a lone space does not hide everything. It matches the name, the notes, the type label from BusinessTypeLabel, the source app name from SourceAppFor and the linked business name on the link. That is the text an owner can see on the card. Name and Notes may be null, so the matching uses a null-safe comparison.

For order, I keep the server's order as the default first item, so opening the registry looks exactly as it does now. The other options are by name, newest first by CreatedAtUtc, and "problems first", which ranks attention, then none, then active, with name as the tie-break. OrderBy is stable, so equal keys keep the server's relative order.

The empty cases need care. When the loaded list itself is empty, the existing hint "Пока нет бизнесов. Нажмите «Добавить бизнес», чтобы начать." stays word for word. The toolbar and summary are collapsed then, because a search box over nothing is noise. When the list is non-empty but nothing matches, the status line becomes visible in the muted brush and says that no business matches the search. The content panel then gets a single "Сбросить фильтр" soft button that clears the text and sets the state filter back to its first item. Sort is left alone, because sort never hides a card. Those assignments raise the controls' own change events, and those events re-render. If both are already at their defaults, nothing fires, which is fine because nothing would change.

The summary line counts over the full loaded list, not the shown subset, so it keeps meaning something while filtering. For three businesses where one is Active, one TokenExpired and one has no link, it reads "Всего: 3 · подключено: 1 · требуют внимания: 1 · без источника: 1" with no filter. Typing a query that only the TokenExpired business's name contains shows just that card, and the line becomes "Показано 1 из 3 · подключено: 1 · требуют внимания: 1 · без источника: 1". Under the present code the same three businesses always produce three cards, and nothing summarises them.

A second example: the filter set to "Требуют внимания" and an empty query, over the same three. Today there is no such control. With the change, only the TokenExpired card is rendered and the status line stays collapsed. If that business is then relinked, the link dialog's LoadRegistryAsync reloads the list. The business's state becomes "active", and it drops out of the view. The status line then shows the no-match text with the reset button. That is the expected result of a filter that persists across reloads, and I prefer it to silently resetting the user's choice.

The failure path in LoadRegistryAsync is unchanged. RenderRegistry is not reached, so the previous cards, already filtered, stay under the red error. Only the comment about keeping the list in registryBusinesses needs updating, because that list now also feeds the re-renders. The BuildRegistrySection doc comment gains a note that it creates the controls. Without them, RenderRegistry falls back to an empty query, the "all" filter and the default order, which is today's behaviour. The file header comment should mention the filtering too.

Tests should pin several things. Empty query with the default keys gives the input list unchanged and in order. A null link and a link with null Status are both "none". An unknown status counts as "attention". Matching ignores case and surrounding spaces and tolerates null Name or Notes. "Problems first" orders TokenExpired before no-link before Active, with names breaking ties. The summary counts always add up to the total.

@@ -5,7 +5,9 @@
  * The registry path starts with BuildRegistrySection, which creates the registryStatus and
  * registryContent fields. LoadRegistryAsync then fetches the list and passes it to RenderRegistry,
  * which builds one card per business. Successful create and link requests reload the registry, so
- * the cards show the new state.
+ * the cards show the new state. The registry section also has a search field, a source-state filter
+ * and a sort choice; RenderRegistry applies them to the loaded list, so changing them never fetches
+ * the list again.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -19,6 +21,14 @@
 
 public sealed partial class MainWindow
 {
+    // Filter controls of the registry section. BuildRegistrySection creates them and RenderRegistry
+    // reads them to narrow and order the loaded list without requesting it again.
+    private TextBox? registryQueryBox;
+    private ComboBox? registryFilterCombo;
+    private ComboBox? registrySortCombo;
+    private FrameworkElement? registryToolbar;
+    private TextBlock? registrySummary;
+
     /// <summary>
     /// Maps the server's state string to badge text and a brush resource key. An unknown state is
     /// shown as its raw text in the muted brush, so a new server state still renders.
@@ -134,7 +144,8 @@
 
     /// <summary>
     /// Must run before LoadRegistryAsync or RenderRegistry, because both return at once while
-    /// registryStatus or registryContent is still null.
+    /// registryStatus or registryContent is still null. It also creates the search, filter and sort
+    /// controls; without them RenderRegistry shows every business in the order it is given.
     /// </summary>
     private FrameworkElement BuildRegistrySection()
     {
@@ -151,12 +162,39 @@
         Grid.SetColumn(addBtn, 1);
         header.Children.Add(addBtn);
 
+        // The toolbar narrows the loaded list by text and by source state and can reorder it. Each
+        // combo selects its first item before the handlers are attached, so building the section
+        // does not render anything, and every later change re-renders registryBusinesses locally.
+        registryQueryBox = MelvivikHubUi.Field();
+        registryQueryBox.PlaceholderText = "Поиск по названию, заметкам или источнику";
+        registryQueryBox.TextChanged += (_, _) => RerenderRegistry();
+        registryFilterCombo = RegistryCombo(("Все источники", "all"), ("Подключены", "active"), ("Требуют внимания", "attention"), ("Без источника", "none"));
+        registryFilterCombo.SelectionChanged += (_, _) => RerenderRegistry();
+        registrySortCombo = RegistryCombo(("Порядок реестра", "default"), ("По названию", "name"), ("Сначала новые", "newest"), ("Сначала проблемные", "attention"));
+        registrySortCombo.SelectionChanged += (_, _) => RerenderRegistry();
+        var toolbar = new Grid { ColumnSpacing = 8 };
+        toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
+        toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+        toolbar.Children.Add(registryQueryBox);
+        Grid.SetColumn(registryFilterCombo, 1);
+        toolbar.Children.Add(registryFilterCombo);
+        Grid.SetColumn(registrySortCombo, 2);
+        toolbar.Children.Add(registrySortCombo);
+        // Hidden until a load returns at least one business, so an empty registry shows only the
+        // hint text.
+        toolbar.Visibility = Visibility.Collapsed;
+        registryToolbar = toolbar;
+        registrySummary = new TextBlock { FontSize = 12, Foreground = MelvivikHubUi.Res("HubMutedTextBrush"), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
         // Starts with the loading text, so the section reads correctly before the first load
         // finishes.
         registryStatus = new TextBlock { Text = "Загружаем бизнесы…", Foreground = MelvivikHubUi.Res("HubMutedTextBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         registryContent = new StackPanel { Spacing = 12 };
         var content = new StackPanel { Spacing = 12 };
         content.Children.Add(header);
+        content.Children.Add(toolbar);
+        content.Children.Add(registrySummary);
         content.Children.Add(registryStatus);
         content.Children.Add(registryContent);
         return MelvivikHubUi.WrapScroll(content);
@@ -182,7 +220,9 @@
         registryStatus.Text = "Загружаем бизнесы…";
         try
         {
-            // The fetched list is kept in registryBusinesses as well as rendered.
+            // The fetched list is kept in registryBusinesses as well as rendered, so the search,
+            // filter and sort controls can re-render it later without another request.
+            // RenderRegistry applies whatever those controls hold when the load finishes.
             registryBusinesses = await api.GetAsync<List<BusinessDto>>("/api/hub/businesses");
             RenderRegistry(registryBusinesses);
         }
@@ -209,22 +249,160 @@
         }
 
         // Old cards are cleared before the empty check, so an empty result removes them and leaves
-        // only the hint text.
+        // only the hint text. The toolbar and summary are hidden too, since there is nothing to
+        // search.
         registryContent.Children.Clear();
         if (businesses.Count == 0)
         {
+            if (registryToolbar is not null) registryToolbar.Visibility = Visibility.Collapsed;
+            if (registrySummary is not null) registrySummary.Visibility = Visibility.Collapsed;
             registryStatus.Visibility = Visibility.Visible;
             registryStatus.Foreground = MelvivikHubUi.Res("HubMutedTextBrush");
             registryStatus.Text = "Пока нет бизнесов. Нажмите «Добавить бизнес», чтобы начать.";
             return;
         }
 
+        // Without the controls, the query is empty, the filter is "all" and the order is the one
+        // given, so every business is shown as before.
+        if (registryToolbar is not null) registryToolbar.Visibility = Visibility.Visible;
+        var query = registryQueryBox?.Text?.Trim() ?? string.Empty;
+        var filter = RegistryComboKey(registryFilterCombo, "all");
+        var sort = RegistryComboKey(registrySortCombo, "default");
+        var shown = RegistrySorted(businesses.Where(b => RegistryMatches(b, query, filter)), sort).ToList();
+        if (registrySummary is not null)
+        {
+            registrySummary.Text = RegistrySummaryText(businesses, shown.Count);
+            registrySummary.Visibility = Visibility.Visible;
+        }
+
+        // A non-empty registry where nothing matches gets its own hint and a way back to the full
+        // list, so it is not mistaken for an empty registry.
+        if (shown.Count == 0)
+        {
+            registryStatus.Visibility = Visibility.Visible;
+            registryStatus.Foreground = MelvivikHubUi.Res("HubMutedTextBrush");
+            registryStatus.Text = "Нет бизнесов, подходящих под условия поиска.";
+            var reset = MelvivikHubUi.SoftButton("Сбросить фильтр");
+            reset.HorizontalAlignment = HorizontalAlignment.Left;
+            reset.Click += (_, _) => ResetRegistryFilter();
+            registryContent.Children.Add(reset);
+            return;
+        }
+
         // The status line is hidden whenever at least one card is shown.
         registryStatus.Visibility = Visibility.Collapsed;
-        foreach (var business in businesses)
+        foreach (var business in shown)
         {
             registryContent.Children.Add(BuildRegistryBusinessCard(business));
         }
+    }
+
+    /// <summary>
+    /// Re-renders the loaded list with the current controls. During a load it does nothing, since
+    /// the load renders with the current controls when it finishes.
+    /// </summary>
+    private void RerenderRegistry()
+    {
+        if (registryLoading)
+        {
+            return;
+        }
+        if (registryBusinesses is { } list)
+        {
+            RenderRegistry(list);
+        }
+    }
+
+    /// <summary>
+    /// Clears the search text and shows every source state again. The sort is kept, because it
+    /// never hides a card. The controls' change events do the re-render.
+    /// </summary>
+    private void ResetRegistryFilter()
+    {
+        if (registryQueryBox is not null) registryQueryBox.Text = string.Empty;
+        if (registryFilterCombo is not null) registryFilterCombo.SelectedIndex = 0;
+    }
+
+    private static ComboBox RegistryCombo(params (string Label, string Key)[] options)
+    {
+        var combo = new ComboBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            CornerRadius = new CornerRadius(6),
+            Background = MelvivikHubUi.Res("HubFieldBrush"),
+            Foreground = MelvivikHubUi.Res("HubTextBrush"),
+            BorderBrush = MelvivikHubUi.Res("HubFieldBorderBrush")
+        };
+        // As in the add dialog, the Tag holds the key and the Content is only the label.
+        foreach (var (label, key) in options)
+        {
+            combo.Items.Add(new ComboBoxItem { Content = label, Tag = key });
+        }
+        combo.SelectedIndex = 0;
+        return combo;
+    }
+
+    private static string RegistryComboKey(ComboBox? combo, string fallback)
+        => (combo?.SelectedItem as ComboBoxItem)?.Tag as string ?? fallback;
+
+    /// <summary>
+    /// The link a registry card shows and acts on: the IXROTO link when both are present. The
+    /// filter reads the same link, so it always agrees with the card's badge.
+    /// </summary>
+    private static LinkStatusDto? RegistryLinkFor(BusinessDto business)
+        => business.IxrotoLink ?? business.PlumberLink;
+
+    /// <summary>
+    /// Groups a business the way LinkBadge colours it: a missing link or status is "none",
+    /// "Active" is "active", and any other status, including an unknown one, is "attention".
+    /// </summary>
+    private static string RegistryLinkState(BusinessDto business)
+        => RegistryLinkFor(business)?.Status switch { null => "none", "Active" => "active", _ => "attention" };
+
+    private static int RegistryAttentionRank(BusinessDto business)
+        => RegistryLinkState(business) switch { "attention" => 0, "none" => 1, _ => 2 };
+
+    /// <summary>
+    /// The query is matched case-insensitively against the text a card shows: name, notes, type
+    /// label, source name and the linked business name. An empty query matches everything.
+    /// </summary>
+    private static bool RegistryMatches(BusinessDto business, string query, string filter)
+    {
+        if (filter != "all" && RegistryLinkState(business) != filter)
+        {
+            return false;
+        }
+        if (query.Length == 0)
+        {
+            return true;
+        }
+        var link = RegistryLinkFor(business);
+        return Hit(business.Name) || Hit(business.Notes) || Hit(BusinessTypeLabel(business.Type)) || Hit(SourceAppFor(business.Type)) || Hit(link?.IxrotoBusinessName);
+
+        bool Hit(string? text) => text?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// "default" keeps the order given. The other orders are stable, so equal keys keep that order.
+    /// </summary>
+    private static IEnumerable<BusinessDto> RegistrySorted(IEnumerable<BusinessDto> businesses, string sort) => sort switch
+    {
+        "name" => businesses.OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase),
+        "newest" => businesses.OrderByDescending(b => b.CreatedAtUtc),
+        "attention" => businesses.OrderBy(RegistryAttentionRank).ThenBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase),
+        _ => businesses
+    };
+
+    /// <summary>
+    /// Counts are taken over the whole loaded list, so they stay meaningful while a filter is on.
+    /// </summary>
+    private static string RegistrySummaryText(IReadOnlyList<BusinessDto> businesses, int shown)
+    {
+        var active = businesses.Count(b => RegistryLinkState(b) == "active");
+        var attention = businesses.Count(b => RegistryLinkState(b) == "attention");
+        var none = businesses.Count - active - attention;
+        var total = shown == businesses.Count ? $"Всего: {businesses.Count}" : $"Показано {shown} из {businesses.Count}";
+        return string.Join(" · ", new[] { total, $"подключено: {active}", $"требуют внимания: {attention}", $"без источника: {none}" });
     }
 
     /// <summary>
@@ -268,8 +446,9 @@
         // "источник" is only a display fallback. It fails the IXROTO or PLUMBER check below, so
         // such cards get no connect, relink or unlink buttons.
         var source = SourceAppFor(business.Type) ?? "источник";
-        // When both links are present, the IXROTO link is the one shown and acted on.
-        var link = business.IxrotoLink ?? business.PlumberLink;
+        // When both links are present, the IXROTO link is the one shown and acted on. The registry
+        // filter reads the same link, so a card always sits in the group its badge suggests.
+        var link = RegistryLinkFor(business);
         var (badgeText, badgeBrushKey) = LinkBadge(link, source);
         titleRow.Children.Add(MelvivikHubUi.MakeBadge(badgeText, badgeBrushKey));
         titles.Children.Add(titleRow);
